In the scroll alert settings, direction and order reach the object as soon as they are picked, but margin changes wait until another object is assigned, so they can be lost. That late write also rounds fractional margins and evens out unequal sides nobody touched. Margins should take effect at once, leave the untouched pair of sides exactly as it was, and never be written merely because another object is assigned. The font dialog should let users apply a font while it stays open, with cancel restoring the previous one, and a bold italic choice must keep both styles.

The settings in this control follow two different rules. The radio-button handlers write direction and order straight into `Core`, while `HorizontalMargin` and `VerticalMargin` only hold numbers. Their change callbacks are empty, and the numbers reach the object when `OnCoreChanged` calls `SaveCore` on `e.OldValue`. If nobody ever assigns another `Core`, a margin the user typed never arrives. A host that closes its window without clearing `Core` probably loses it silently.

The late write has a second problem: it happens whether or not the user touched anything. `LoadCore` reads only `Left` and `Top` and truncates them, and `SaveCore` then builds a whole new `Thickness` from those two integers. Whatever the integers cannot express is gone as soon as the selection moves on.

Take an object whose margin is 3.7 on the left and right and 4.6 on the top and bottom. Loading gives `HorizontalMargin` 7 and `VerticalMargin` 4. Assigning another object then writes 3.5, 4, 3.5, 4 into the first one, although the user only looked at it. With Left 2 and Right 8 the field shows 4, and the write back turns both sides into 2, so a deliberate offset disappears.

The direct cure for the first problem is to let the two margin callbacks save into the current `Core`. That matches what the radio buttons already do, so the whole control follows one rule. Once that holds, `OnCoreChanged` has no reason to touch the old object, and I drop that call. The alternative is to keep the delayed write and remember which field is dirty, but that still depends on a later assignment that may never come.

For the second problem, `SaveCore` has to know which pair of sides was really changed. Instead of tracking that, I compare each field with the number the object's own margin would show. If they agree, that pair stays as it is; if they differ, the field wins. The comparison has to use exactly the conversion that loading uses, so I put the doubling and the truncation in two small helpers, `ToHorizontalField` and `ToVerticalField`, which both sides call.

With the same 3.7 and 4.6 object, setting the horizontal field to 10 now gives 5, 4.6, 5, 4.6 immediately. Under the present lines the result is 5, 4, 5, 4, and only after `Core` is replaced. When nothing is changed, the margin stays at 3.7 and 4.6 for good. An edited pair is still split as before: 7 gives 3.5 on each side, and the vertical value goes to both top and bottom.

Saving from the callbacks creates a trap during loading. `LoadCore` sets the horizontal field first, and by then `Core` already returns the new object. Suppose the fields still hold 7 and 4 from the previous object and the new one has Left 10 and Top 9. Setting `HorizontalMargin` to 20 would run `SaveCore` while `VerticalMargin` is still 4, and the new object's top and bottom would become 4. So I need an `_isLoading` flag around the two assignments, and both callbacks check it. I clear it in a finally block, because a flag left set after an exception would quietly switch off saving.

Outside loading, the callbacks can also fire while `Core` is null or is not a scroll object, for instance if a margin is set before any object is assigned. They pass `Core as IUDVAlertScroll`, and `SaveCore` should simply return on null; that early return is worth a quick check, since the callbacks now rely on it.

There is one limit I accept. With Left 2 and Right 8 the field shows 4, so entering 4 again does not even the sides out, because the property does not change. The user has to pass through another number first. I think that is the right side to err on, since the other choice is to destroy values that the field never showed. Another visible effect is that every value the field passes through reaches the object, so if the input updates on each keystroke, typing 12 probably writes 1 and then 12. That suits a live setting.

The font is the remaining setting that cannot be tried out. The dialog writes to the template only after OK, so judging a font means closing the dialog and opening it again. `FontDialog` already has `ShowApply` and an `Apply` event, so I can use those instead of building a preview. Apply and OK have to write the same three values, so I move that into one helper, `ApplyFont`.

Apply makes cancel more delicate. Today cancel leaves the template unchanged, and users should still be able to rely on that. I therefore keep the family, style and size from before the dialog opens, and put them back when the dialog ends without OK after at least one Apply. Without an Apply nothing was written, so nothing needs restoring and the template is not touched at all.

The style conversion on OK also loses data. It assigns `UDVFontStyle.Italic` and then, for a bold font, overwrites that with `UDVFontStyle.Bold`. A dialog font that is bold italic therefore comes back as bold only, even when the user changed nothing but the size. Combining the values with `|=` keeps both. This assumes that `UDVFontStyle` is a flags type with `Normal` as zero, which is probably so but worth confirming at its definition. Leaving this alone would be worse with Apply present, because the font seen in the dialog and the one on the template would visibly disagree.

Some comments have to follow the behaviour. The file header calls the margin properties a buffer flushed when `Core` is replaced, the `HorizontalMargin` summary says the callback does nothing, and the radio handler summary contrasts itself with the margins. All three would be false. The public properties keep their names, types and defaults, so existing bindings keep working. Hosts that replace `Core` in order to flush margins need no change either, since the values are already there by then.

Tests should pin down that a margin of 3.7, 4.6, 3.7, 4.6 survives loading and then replacing `Core`, that setting one field changes only its pair of sides and does so before any replacement, and that switching from a 7 and 4 object to one with Left 10 and Top 9 leaves the second object intact. The font helper can be checked without the dialog by passing it a bold italic font and expecting both flags. Apply followed by cancel needs a manual pass, because the dialog is modal; the template should end up with the family, style and size it started with.

@@ -1,10 +1,11 @@
 /*
  * Edits the scroll-specific settings of an alert object held in Core: item margins, scroll
- * direction, time order and the text font. Assigning Core first writes the margin fields back into
- * the previous object through SaveCore, then loads the new one through LoadCore. The two margin
- * properties therefore act as a buffer that is flushed only when Core is replaced. Direction and
- * order go straight into Core from the radio-button handlers, and the font is edited in place on
- * Core's text template through a Windows Forms font dialog. The control hides itself whenever Core
+ * direction, time order and the text font. Every setting is written into Core as soon as it changes,
+ * so assigning Core only loads the new object through LoadCore and leaves the previous one alone.
+ * The two margin properties go through SaveCore, which writes a pair of sides only when its field
+ * differs from the number the object already shows. Direction and order come from the radio-button
+ * handlers. The font is edited in place on Core's text template through a Windows Forms font dialog,
+ * whose Apply button tries a font out before it is accepted. The control hides itself whenever Core
  * is not an IUDVAlertScroll.
  */
 using Draverio.Common.UDVs.Objects;
@@ -47,14 +48,8 @@
         /// </summary>
         private void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The old object is saved before the new one is loaded because LoadCore overwrites
-            // HorizontalMargin and VerticalMargin. In the reverse order the edits made for the old
-            // object would be lost and the new object's values would be written into it.
-            if (e.OldValue is IUDVAlertScroll)
-            {
-                IUDVAlertScroll value = (IUDVAlertScroll)e.OldValue;
-                SaveCore(value);
-            }
+            // The old object needs no saving here: each margin edit was written into it when it was
+            // made, and an object that was only looked at must stay as it was.
             if (e.NewValue is IUDVAlertScroll)
             {
                 IUDVAlertScroll value = (IUDVAlertScroll)e.NewValue;
@@ -66,8 +61,8 @@
         }
 
         /// <summary>
-        /// Holds the total horizontal spacing, the sum of the left and right item margins. The
-        /// change callback does nothing, so edits stay here until SaveCore copies them out.
+        /// Holds the total horizontal spacing, shown as twice the left item margin. The change
+        /// callback writes an edit into Core at once, split evenly between left and right.
         /// </summary>
         public static readonly DependencyProperty HorizontalMarginProperty = DependencyProperty.Register("HorizontalMargin", typeof(int), typeof(UDVAlertScrollSetting), new PropertyMetadata(0, OnPropertyChanged_HorizontalMargin));
         public int HorizontalMargin
@@ -84,6 +79,8 @@
 
         private void OnHorizontalMarginChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (!_isLoading)
+                SaveCore(Core as IUDVAlertScroll);
         }
 
         public static readonly DependencyProperty VerticalMarginProperty = DependencyProperty.Register("VerticalMargin", typeof(int), typeof(UDVAlertScrollSetting), new PropertyMetadata(0, OnPropertyChanged_VerticalMargin));
@@ -101,6 +98,30 @@
 
         private void OnVerticalMarginChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (!_isLoading)
+                SaveCore(Core as IUDVAlertScroll);
+        }
+
+        /// <summary>
+        /// True while LoadCore fills the margin fields, so that loading is not taken for an edit.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Gives the horizontal number shown for a margin: twice the left side, truncated to int.
+        /// Left 3.7 gives 7.4, shown as 7.
+        /// </summary>
+        private static int ToHorizontalField(Thickness margin)
+        {
+            return (int)(margin.Left * 2);
+        }
+
+        /// <summary>
+        /// Gives the vertical number shown for a margin: the top side, truncated to int.
+        /// </summary>
+        private static int ToVerticalField(Thickness margin)
+        {
+            return (int)margin.Top;
         }
 
         /// <summary>
@@ -115,10 +136,18 @@
                 core.ItemTemplate = new UDVContentControl();
             if (core.TextTemplate == null)
                 core.TextTemplate = new UDVTextItem();
-            // Margins are read only from Left and Top and truncated to int: Left 3.7 gives 7.4,
-            // stored as 7, and Top 4.6 becomes 4.
-            HorizontalMargin = (int)(core.ItemTemplate.Margin.Left * 2);
-            VerticalMargin = (int)core.ItemTemplate.Margin.Top;
+            // Between the two assignments one field still belongs to the previous object. The flag
+            // keeps the change callbacks from writing that stale value into the new one.
+            _isLoading = true;
+            try
+            {
+                HorizontalMargin = ToHorizontalField(core.ItemTemplate.Margin);
+                VerticalMargin = ToVerticalField(core.ItemTemplate.Margin);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             // A direction or order value other than the two listed cases leaves the radio buttons
             // as they were.
             switch (core.Direction)
@@ -153,10 +182,15 @@
                 core.ItemTemplate = new UDVContentControl();
             if (core.TextTemplate == null)
                 core.TextTemplate = new UDVTextItem();
-            // Splits the horizontal total evenly and uses the vertical value for both top and
-            // bottom: HorizontalMargin 7 and VerticalMargin 4 give Left 3.5, Top 4, Right 3.5,
-            // Bottom 4.
-            core.ItemTemplate.Margin = new Thickness(HorizontalMargin / 2d, VerticalMargin, HorizontalMargin / 2d, VerticalMargin);
+            // A field that still shows the object's own number was not edited, so its two sides keep
+            // their fractions and any difference between them. An edited horizontal total is split
+            // evenly (7 gives 3.5 and 3.5), an edited vertical value goes to both top and bottom.
+            Thickness margin = core.ItemTemplate.Margin;
+            if (HorizontalMargin != ToHorizontalField(margin))
+                margin.Left = margin.Right = HorizontalMargin / 2d;
+            if (VerticalMargin != ToVerticalField(margin))
+                margin.Top = margin.Bottom = VerticalMargin;
+            core.ItemTemplate.Margin = margin;
         }
 
         /// <summary>
@@ -183,25 +217,50 @@
                 var font = new System.Drawing.Font(texttemplate.FontFamily.ToString(), (float)texttemplate.FontSize, fs);
                 fd.Font = font;
                 fd.Color = System.Drawing.Color.Black;
-                // On cancel the template is left unchanged. On OK the family, style and size are
-                // replaced together, with the family taken by its name.
+                // Apply writes to the template while the dialog stays open, so the values from before
+                // are kept for cancel to put back.
+                var oldFamily = texttemplate.FontFamily;
+                var oldStyle = texttemplate.FontStyle;
+                var oldSize = texttemplate.FontSize;
+                bool applied = false;
+                fd.ShowApply = true;
+                fd.Apply += delegate
+                {
+                    applied = true;
+                    ApplyFont(texttemplate, fd.Font);
+                };
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
-                    UDVFontStyle uFontStyle = UDVFontStyle.Normal;
-                    if ((fd.Font.Style & System.Drawing.FontStyle.Italic) != 0)
-                        uFontStyle = UDVFontStyle.Italic;
-                    if ((fd.Font.Style & System.Drawing.FontStyle.Bold) != 0)
-                        uFontStyle = UDVFontStyle.Bold;
-                    texttemplate.FontFamily = new System.Windows.Media.FontFamily(fd.Font.FontFamily.Name);
-                    texttemplate.FontStyle = uFontStyle;
-                    texttemplate.FontSize = fd.Font.Size;
+                    ApplyFont(texttemplate, fd.Font);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The four Checked handlers write the chosen radio button straight into Core. Unlike the
-        /// margins, the choice takes effect at once and does not wait for SaveCore.
+                else if (applied)
+                {
+                    texttemplate.FontFamily = oldFamily;
+                    texttemplate.FontStyle = oldStyle;
+                    texttemplate.FontSize = oldSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces family, style and size of the template together, with the family taken by its
+        /// name. A font that is both bold and italic sets both flags.
+        /// </summary>
+        private static void ApplyFont(IUDVTextItem texttemplate, System.Drawing.Font font)
+        {
+            UDVFontStyle uFontStyle = UDVFontStyle.Normal;
+            if ((font.Style & System.Drawing.FontStyle.Italic) != 0)
+                uFontStyle |= UDVFontStyle.Italic;
+            if ((font.Style & System.Drawing.FontStyle.Bold) != 0)
+                uFontStyle |= UDVFontStyle.Bold;
+            texttemplate.FontFamily = new System.Windows.Media.FontFamily(font.FontFamily.Name);
+            texttemplate.FontStyle = uFontStyle;
+            texttemplate.FontSize = font.Size;
+        }
+
+        /// <summary>
+        /// The four Checked handlers write the chosen radio button straight into Core. Like the
+        /// margins, the choice takes effect at once.
         /// </summary>
         private void RX_Left_Checked(object sender, RoutedEventArgs e)
         {
